The ritual of resonance only accepts reagent that lies around the altar as single dropped items. A player who throws down a whole stack has it ignored: it neither counts towards the required amount nor gets consumed, and nothing explains why the ritual fails.

Callers of `TriggerRitualOfResonance1` should be able to opt in to stacked reagent through a final optional argument, `allowstacksIn`. When it is on, every item in a stack counts, only whole batches up to the batch cap are used, and any surplus stays on the ground. Existing calls must behave exactly as they do today.

`TriggerRitualOfResonance1` collects nearby entities through `GetEntitiesAround` with the predicate `IsSingleReagent`, and the comment above that call says it matches only single dropped items whose code contains `reagentIn`. The gate then compares the number of entities found with `amt`, which is `reagentamountIn`. A dropped stack is therefore filtered out before anything is counted.

The consuming loop carries the same assumption. It acts on an entity only when `v.Itemstack.StackSize == 1`, adds that size to `qty`, and calls `Die` on the whole entity. Widening the predicate alone would therefore not be enough: a stack would pass the search as one entity, count as one item at the gate, and then be skipped by the loop. Search, count and consumption have to agree on what a unit of reagent is.

A concrete case shows the gap. Take `reagentamountIn` 3, `batchamountIn` 2, and one dropped stack of 8 matching items. Today the predicate rejects the stack, the entity count is 0, `0 >= 3` is false, `isvalidequation` stays false, and the ritual does nothing even if the altar pattern is right. The player has more than enough reagent on the ground and gets no result.

I make this an option rather than a new default. Accepting stacks changes what a ritual can consume, and a recipe may well rely on the player laying items out one by one. A trailing `bool allowstacksIn = false` leaves every existing call compiling in source, and those calls keep using `IsSingleReagent` as their filter. A separate overload would offer the same choice, but it would either duplicate a long parameter list or forward to this method anyway.

For the opted-in case I need a predicate that ignores stack size. It accepts an `EntityItem` that is alive, holds a non-empty stack, and whose collectible code contains `reagentIn`, which is the same text match the loop uses now. I check `Alive` because an item entity that has just been told to die may still be in the world for a moment, and I do not want a second trigger to count it again. The null-conditional access on the stack and collectible keeps an item with an unresolved stack from throwing during the search.

The count becomes the sum of `StackSize` over the collected item entities instead of the number of entities. With the default filter each entity holds exactly one item, so the sum equals the old entity count and the gate gives the same answer. With stacks allowed, the stack of 8 contributes 8, and `8 >= 3` passes. The pattern check is still required alongside it, since the condition that combines the two is untouched.

Consumption gets simpler once I have a real item count. The present loop derives `leftover` and `startpos` from the entity count and tracks `batchcount` and `qty` as it goes, because it treats an index as one item. That equivalence disappears with stacks. I work out up front how many items to take, as the smaller of `qty / amt` and `batchamountIn`, multiplied by `amt`, and then walk the entities until that many items are gone. This handles singles and stacks in one loop, so I do not need a second consumption path beside the old one.

In the earlier example that gives `Math.Min(8 / 3, 2) * 3`, which is 6. The single stack supplies all 6 and remains on the ground with 2 items. A mixed layout works the same way. With a stack of 4, a single item and a stack of 5, collected in that order, a batch size of 4 and a cap of 2, the count is 10 and the amount to take is 8. The first two entities disappear, and the last stack drops from 5 to 2.

The default behaviour needs the same scrutiny. With 7 single items, a batch size of 3 and a cap of 5, the present loop computes a leftover of 1 and a `startpos` of 6, so it removes the items at indexes 0 to 5. The new arithmetic gives `Math.Min(7 / 3, 5) * 3`, also 6, taken from the front of the same array. With a cap of 1, the old loop reaches `batchcount` 1 after three items and breaks, while the new one takes `1 * 3` items and stops. The same entities are removed in both cases.

The boundary cases carry over too. A cap of zero or below consumes nothing today, because `batchcount < batchamountIn` is false from the start. In the new loop the remaining amount is then zero or negative, and the loop breaks at once. `reagentamountIn` must still be above zero, as the summary already says, because it remains a divisor.

A partly used stack is a state this method has never had to produce, since it has only ever removed whole entities. When the amount taken equals the stack size, the entity dies with `EnumDespawnReason.Removed`, as now. Otherwise I lower `StackSize` in place and mark the entity's `WatchedAttributes` dirty, because changing the stack object by itself probably does not tell clients anything. Marking the whole tree sends slightly more than strictly needed, but it avoids hard-coding the attribute key under which the game stores the stack, and it happens at most once per ritual.

I considered splitting a stack into single item entities before the existing loop runs. That would leave the loop alone, but it would spawn many entities just to destroy most of them, and the surplus would be scattered as loose singles. Reducing the stack directly is cheaper and leaves the player with one tidy remainder.

Some behaviour stays deliberately out of scope. Experience is still granted once per ritual, and the output block is still placed once, however many batches are used. A large stack can therefore burn several batches for one block, just as many single items can today, and `batchamountIn` remains the caller's way to limit that. The comment at the output placement refers to `batchcount`, which no longer exists, so I reword it. The file header and the method summary also need to describe the new option.

Tests should fix both sides of the switch. Without the argument, a stack of 8 must leave the ritual inert and untouched, and 7 singles with a batch size of 3 must lose exactly 6. With it on, the stack of 8 must end at 2 under a cap of 2, the mixed layout must leave one stack of 2, and a stack that matches the needed amount exactly must vanish rather than linger empty. A check in a running client that the shrunken stack shows its new size is also worthwhile, because the count on the server would not reveal a missing sync.

@@ -1,8 +1,9 @@
 /*
  * Runs the server-side "ritual of resonance" that turns dropped reagent items into a new block.
- * TriggerRitualOfResonance1 counts reagent item entities within 3.5 blocks of the altar, needs
- * both that count and RunPatternCheckForRitualOfResonance1 to pass, then clears marker blocks,
- * removes reagent items batch by batch, grants magic experience, plays effects and sound, and
+ * TriggerRitualOfResonance1 counts dropped reagent items within 3.5 blocks of the altar (whole
+ * stacks only when the caller allows them), needs both that count and
+ * RunPatternCheckForRitualOfResonance1 to pass, then clears marker blocks, removes whole batches
+ * of reagent items, grants magic experience, plays effects and sound, and
  * places the output block one above the altar. RunSpellEffectBlockPos spawns a short-lived dummy
  * entity whose watched attribute names the particle effect to show.
  */
@@ -25,11 +26,13 @@
         /// <summary>
         /// reagentamountIn is the number of items per batch and must be above zero, because it is
         /// used as a divisor below; batchamountIn caps how many batches are consumed.
+        /// allowstacksIn also accepts dropped stacks: each item in a stack counts, and a stack that
+        /// is only partly needed stays on the ground with the rest. When it is false, only single
+        /// dropped items are counted and consumed.
         /// </summary>
-        public void TriggerRitualOfResonance1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn) {
+        public void TriggerRitualOfResonance1(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn, bool allowstacksIn = false) {
             bool isvalidequation = false;
             int qty = 0;
-            int batchcount = 0;
             int amt = reagentamountIn;
 
             // Nothing runs on the client, so entity removal and block changes happen only on the
@@ -41,13 +44,13 @@
                     BlockPos start = posIn.AddCopy(-4, 0, -4);
                     BlockPos end = posIn.AddCopy(4, 0, 4);
 
-                    // Radius counts only single dropped items whose code contains reagentIn, the
-                    // ones the loop below consumes, so the item gate at the next check needs
-                    // enough reagent.
-                    var itemscv = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, x => IsSingleReagent(x, reagentIn));
+                    // Collects the dropped items whose code contains reagentIn, the ones the loop
+                    // below consumes. Stacks are collected only when allowstacksIn is set.
+                    var itemscv = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, x => allowstacksIn ? IsResonanceReagentStack(x, reagentIn) : IsSingleReagent(x, reagentIn));
+                    qty = CountResonanceReagent(itemscv);
                     // Passes when there are enough matching items for at least one batch; the
                     // shape check on the next condition must also pass.
-                    if (System.Linq.Enumerable.Count<Vintagestory.API.Common.Entities.Entity>((System.Collections.Generic.IEnumerable<Vintagestory.API.Common.Entities.Entity>)itemscv) >= amt) {
+                    if (qty >= amt) {
                         isvalidequation = true;
                     }
                     
@@ -65,35 +68,15 @@
 
                         Block newoutputblock;
 
-                        if (itemscv != null) {
-                            qty = 0;
-                            int startpos = 0;
-                            // Only whole batches are considered: with 7 items and amt 3, leftover
-                            // is 1 and startpos is 6, so indexes 0 to 5 are visited.
-                            int leftover = itemscv.Count() % amt;
-                            startpos = itemscv.Count() - leftover;
-                            for (int i = 0; i < startpos; i++) {
-                                if (itemscv.GetValue(i) is EntityItem) {
-                                    var v = (EntityItem)itemscv.GetValue(i);
-
-                                    // Go ahead and check against batch amount
-                                    if(v.Itemstack.StackSize == 1) {
-                                        if(batchcount < batchamountIn) {
-                                            if(v.Itemstack.Collectible.Code.ToString().Contains(reagentIn) && qty < amt) {
-                                                qty += v.Itemstack.StackSize;
-                                                v.Die(EnumDespawnReason.Removed);
-
-                                            }
-                                            // if qty is over amt then up batchsize and reset qty
-                                            if(v.Itemstack.Collectible.Code.ToString().Contains(reagentIn) && qty >= amt) {
-                                                batchcount++;
-                                                qty = 0;
-                                            }
-                                        } else {
-                                            break;
-                                        }
-                                    }
-                                }
+                        // Only whole batches are taken, up to batchamountIn: with 7 items and amt 3,
+                        // two batches fit, so at most 6 items are consumed.
+                        int remaining = Math.Min(qty / amt, batchamountIn) * amt;
+                        foreach (var reagententity in itemscv) {
+                            if (remaining <= 0) {
+                                break;
+                            }
+                            if (reagententity is EntityItem) {
+                                remaining -= TakeResonanceReagent((EntityItem)reagententity, remaining);
                             }
                         }
                         // Apply EXP to player
@@ -109,13 +92,54 @@
 
                         worldIn.PlaySoundAt(new AssetLocation("sounds/weather/lightning-verynear.ogg"), posIn.X, posIn.Y, posIn.Z, null, EnumSoundType.Weather, 1, 32, 0.5f);
                         newoutputblock = worldIn.GetBlock(new AssetLocation(outputIn));
-                        // The output goes one block above the altar and is placed once, whatever
-                        // batchcount reached.
+                        // The output goes one block above the altar and is placed once, no matter
+                        // how many batches were consumed.
                         RunBlockCenterUpdateToNewBlock(blockaccessorIn, newoutputblock, posIn.AddCopy(0, 1, 0));
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a dropped item of any stack size whose code contains reagentIn.
+        /// </summary>
+        private static bool IsResonanceReagentStack(Entity entityIn, string reagentIn) {
+            var v = entityIn as EntityItem;
+            // An item that was just consumed can still be in the world, so dead ones are skipped.
+            return v != null && v.Alive
+                && v.Itemstack?.Collectible?.Code != null
+                && v.Itemstack.StackSize > 0
+                && v.Itemstack.Collectible.Code.ToString().Contains(reagentIn);
+        }
+
+        /// <summary>
+        /// Adds up the stack sizes, so a stack counts with every item it holds.
+        /// </summary>
+        private static int CountResonanceReagent(Entity[] entitiesIn) {
+            int total = 0;
+            foreach (var entity in entitiesIn) {
+                if (entity is EntityItem) {
+                    total += ((EntityItem)entity).Itemstack.StackSize;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes up to maxIn items from one dropped stack and returns how many were taken.
+        /// </summary>
+        private static int TakeResonanceReagent(EntityItem itemIn, int maxIn) {
+            int taken = Math.Min(itemIn.Itemstack.StackSize, maxIn);
+            if (taken == itemIn.Itemstack.StackSize) {
+                itemIn.Die(EnumDespawnReason.Removed);
+            } else {
+                itemIn.Itemstack.StackSize -= taken;
+                // The stack was changed in place, so the attributes are marked for sending to
+                // clients.
+                itemIn.WatchedAttributes.MarkAllDirty();
+            }
+            return taken;
         }
 
         private void RunSpellEffectBlockPos(IWorldAccessor worldIn, BlockPos blockposIn, float timetoliveIn, string attributeIn) {
